Let views follow a single translation by property name. Today an entity says nothing when the answer of its by-name lookup changes. Worse, swapping an entry directly in the public list goes unnoticed as long as the number of entries stays the same, so the lookup keeps giving the old translation.

The entity should announce through its normal property-changed mechanism, under the standard indexer name, that by-name results may have changed, whenever the list is altered or replaced. A lookup made after that must reflect the list as it stands. Duplicate names should keep failing as they do now.

The entity holds its translations twice, in an observable list for binding and in a dictionary for lookup by property name. The list is public, so anyone can change it without going through AddProperty or RemoveProperty. The indexer is the natural thing to bind to when a view wants one translation, but nothing tells such a view that the answer has changed. The LocalizedProperties setter raises only "LocalizedProperties", and changes inside the collection raise nothing by name from the code I am touching.

Announcing alone is not enough, because the lookup itself can be wrong. EnsureHashRegistry returns early when _localizedProperties.Count equals _propertyRegistry.Count. An equal count does not mean equal content. Assigning a new item to a position in the list leaves the count alone, so the dictionary goes on holding the item that was there before. A view told to read again would then read the stale entry.

Take a list with one entry, "Title" with the value "Leaks?", already indexed. Someone writes a new LocalizedProperty named "Title" with the value "Drips?" to position 0. Under the present lines the counts are 1 and 1, the method returns, and the lookup for "Title" still finds "Leaks?". Under the new lines the collection's event sets _registryIsStale, the early return is not taken, the dictionary is refilled and "Title" finds "Drips?". The entity has also announced "Item[]" by then.

A second case is a swap that changes the name: "Title" at position 0 is replaced with "Description". Today the counts are again 1 and 1, so the dictionary knows "Title", which is no longer in the list, and does not know "Description", which is. With the flag set, the rebuild leaves only "Description" in the dictionary. Both cases come from the same cause, and a single signal from the list covers them.

So I listen to CollectionChanged on the current list. The handler marks the dictionary stale first and then raises "Item[]", in that order, so a listener that reads the indexer straight from the notification gets a rebuilt answer. "Item[]" is the name that the platform's own observable collections use for their indexers and that XAML bindings understand, so no new event is needed. I could raise the name from AddProperty and RemoveProperty alone, but that would miss exactly the direct changes that go wrong today.

The subscription has to exist from the start, since the list is created by a field initialiser. I put it in the parameterless constructor and let the Guid constructor chain to it, which covers both ways of creating an entity. Callers create entities with an id and then add properties, and that keeps working. I do not put it in AttachHandlers, because nothing guarantees that method has run when the first lookup or binding happens.

The setter needs care in both directions. It must let go of the old collection, otherwise a discarded list would keep announcing changes for an entity that no longer uses it, and must listen to the new one. Assigning null today stores the null, clears the dictionary and then fails with a NullReferenceException at the Count access. Subscribing after the clear fails with the same exception in the same state. Because a null can therefore be left in the field, the unsubscribe step checks for it, so that a later valid assignment still succeeds.

In EnsureHashRegistry I keep the count comparison and add the flag to it, rather than relying on the flag alone. The comparison still catches a list that differs in length before its event has reached this entity, and it still comes first, so the behaviour with a null list is unchanged. The flag is cleared only after the loop finishes. If a duplicate name makes Dictionary.Add throw, the flag is not reset, and the next call tries again instead of trusting a half-filled dictionary.

There are costs. AddProperty and RemoveProperty update both structures themselves, yet their change to the list also sets the flag, so the next access rebuilds once more than strictly needed. The number of translated properties on one entity is probably small, and suppressing the signal during those calls would bring back a way to drift. Reordering the list also announces "Item[]" although no answer changes, which only costs a read. Changing the name on an item already in the list raises no collection event, so that is still not noticed by itself.

The name goes through RaisePropertyChanged, which belongs to the base class. Since that class is called DirtyBase, the call probably also marks the entity as changed, which fits a change to its translations. Two things should be checked there: that it accepts a name that is not a plain property name, and that loading saved data settles the dirty state afterwards, as it presumably must already for the EntityId setter. Nothing public is added that a serializer would write, as the new members are private.

Tests should replace an entry at the same position, once with the same name and once with a different one, and assert what the indexer returns for each name. Another should record property-changed names, change the list directly and expect "Item[]", reading the indexer inside the handler to pin the order of marking and announcing. One more should assign a new collection, then alter the old one and expect no announcement. A last one should put two entries of the same name in a list and confirm that the assignment still throws.

@@ -2,11 +2,14 @@
  * Keeps one entity's translated property values as an observable list for binding and a dictionary
  * keyed by property name for lookups. AddProperty and RemoveProperty update both together. Every
  * lookup and edit first calls EnsureHashRegistry, which rebuilds the dictionary from the list when
- * needed. Replacing the list clears the dictionary and rebuilds it at once. AttachHandlers passes
- * the list to the base class's collection handling.
+ * needed. Replacing the list clears the dictionary and rebuilds it at once. The entity also listens
+ * to the list itself: any change to it, made here or directly by a caller, marks the dictionary as
+ * stale and announces the indexer, so bindings to a single translation read it again.
+ * AttachHandlers passes the list to the base class's collection handling.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -26,13 +29,26 @@
 
         private Dictionary<string, LocalizedProperty> _propertyRegistry = new Dictionary<string, LocalizedProperty>();
 
+        /// <summary>
+        /// Name under which bindings expect changes of an indexer to be announced.
+        /// </summary>
+        private const string IndexerName = "Item[]";
+
+        /// <summary>
+        /// Set when the list has changed since the registry was last rebuilt from it.
+        /// </summary>
+        private bool _registryIsStale;
+
         #endregion Fields
 
         #region CTORS
         public LocalizedEntity() {
+            // The initial list comes from the field initializer and never passes the setter.
+            _localizedProperties.CollectionChanged += OnLocalizedPropertiesChanged;
         }
 
-        public LocalizedEntity(Guid entityId) {
+        public LocalizedEntity(Guid entityId)
+            : this() {
             EntityId = entityId;
         }
         #endregion
@@ -54,13 +70,22 @@
                 // registry. A different one is indexed right away, and an empty one leaves the
                 // registry empty.
                 if (_localizedProperties == value) return;
+                // The old list may live on elsewhere, its changes no longer concern this entity.
+                if (_localizedProperties != null)
+                    _localizedProperties.CollectionChanged -= OnLocalizedPropertiesChanged;
                 _localizedProperties = value;
                 _propertyRegistry.Clear();
+                _localizedProperties.CollectionChanged += OnLocalizedPropertiesChanged;
                 EnsureHashRegistry();
                 RaisePropertyChanged("LocalizedProperties");
+                RaisePropertyChanged(IndexerName);
             }
         }
 
+        /// <summary>
+        /// Translation of the given property. Can be bound to: every change of the list is
+        /// announced as a change of "Item[]".
+        /// </summary>
         public LocalizedProperty this[string propertyName] {
             get {
                 EnsureHashRegistry();
@@ -95,14 +120,24 @@
             AttachEntityCollectionHandlers(LocalizedProperties);
         }
 
+        private void OnLocalizedPropertiesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Marking comes first, so a listener that reads the indexer while being notified
+            // already gets the entry that is in the list now.
+            _registryIsStale = true;
+            RaisePropertyChanged(IndexerName);
+        }
+
         private void EnsureHashRegistry() {
-            // Like Language, this rebuilds only when the counts differ, and duplicate names in the
-            // list throw during the rebuild.
-            if (_localizedProperties.Count == _propertyRegistry.Count) return;
+            // Equal counts alone do not prove a match, because an entry can be swapped for another
+            // one in place. The list's change event sets the flag for that case. Duplicate names in
+            // the list throw during the rebuild.
+            if (_localizedProperties.Count == _propertyRegistry.Count && !_registryIsStale) return;
             _propertyRegistry.Clear();
             if (_localizedProperties == null) return;
             foreach (var localizedProperty in _localizedProperties)
                 _propertyRegistry.Add(localizedProperty.PropertyName, localizedProperty);
+            // Only a completed rebuild counts, after an exception the next call tries again.
+            _registryIsStale = false;
         }
         #endregion
      }
